Working out a template node's picture takes more code than the job needs. The template is asked for its icon twice, a missing image is checked for in two places, and turning a WPF image into a tree icon goes through nested conditions with several separate ways of giving up, one of them hidden behind an "ignored" exception. Simplify this so that each outcome is decided once and is easy to read. Every kind of icon must give the same result as today, including no image when conversion fails.

The Image getter has two jobs. If the template's icon is a WPF BitmapImage, it converts it to a System.Drawing Icon; otherwise it hands the icon object through as it is. That is a simple rule, but the present lines spread it out. The getter reads Template.Icon once for the cast and then again for the pass-through return, so the object that was tested and the object that is returned come from two separate reads.

The conversion helper repeats a decision already made. The getter calls GetIconFromBitmapImage only after checking that the cast result is not null, yet the helper marks its parameter CanBeNull, documents the null case and returns null for it. The helper is private and the getter is its caller, so that guard never takes effect. It also misleads: a reader has to wonder when a null image reaches it, and the answer is never.

The rest of the helper is harder to follow than its content warrants. The useful work sits inside a try, an if and a using. A missing resource drops out of the if and falls to a return at the very bottom; an exception goes through a catch whose only content is the word "ignored" and then falls to the same return. The failure outcome is deliberate, because a node without a picture beats a tree that fails to draw, but the catch itself does not say so. The local getManifestResourceInfo does not help either: it reads like a method name and refers to manifest resources, while the value comes from Application.GetResourceStream.

In the getter I want a single read of Template.Icon into a local, the cast on that local, and an early return of the same local when it is not a BitmapImage. What remains is the conversion. I keep this as an if and a return instead of a conditional expression. The two results have different types, and a conditional expression only compiles when one converts to the other, which depends on how the template interface declares Icon. Two returns into an object property avoid that question.

In the helper I drop the null guard together with the attribute and the words about a null image in the summary. The lookup result becomes resource, with an immediate return when it is null, so the using block loses a level of nesting. The catch returns null itself, with a comment giving the reason. Each way of ending without an icon is then visible where it happens, and the trailing return goes away.

It is tempting to narrow the catch while I am here, but that would change behaviour. The summary promises null for any exception, and several different ones can occur: a URI that is not a WPF resource, data that is not an icon, a missing URI. Letting any of them escape from a property the tree reads for display would be a different decision from tidying the code, so the broad catch stays.

One detail needs care: image.UriSource has to be read inside the try. BitmapImage is a WPF dependency object, and reading its properties from a thread that does not own it throws unless it is frozen. Today that exception is swallowed and the node simply has no image. Moving the read into the getter, or passing a Uri to the helper, would look a little neater but would let that exception out. So the helper keeps taking the BitmapImage and does the read where it does now.

Take a BitmapImage built from a stream, whose UriSource is null. Under the present lines the cast succeeds, the guard passes, GetResourceStream throws on the null URI, the catch swallows it and the final return gives null. Under the new lines the cast succeeds, the same call throws inside the try, and the catch returns null directly. If the URI points at a valid .ico resource instead, both versions open the stream, construct the Icon and dispose the stream on the way out.

Now take an icon that is a System.Drawing.Bitmap. Today the cast gives null, and the getter reads Template.Icon again and returns the bitmap. Afterwards the cast on the local gives null and that same local is returned. A null icon behaves alike: null goes in and null comes out, without the helper being involved. The only difference is one read of the template property instead of two, which could matter only if a template built a fresh object on every read, and even then the result is an equivalent icon.

Two using directives are affected. JetBrains.Annotations serves the CanBeNull attribute, so it goes with it. System.IO is not needed by the conversion, which holds its stream in a var and never names the type. Nothing else in the file depends on either. The constructor and the property signatures do not change, so the category node that creates these nodes from a provider and a template, and the catalog provider that collects them in a list, are unaffected.

A test should pin the outcomes, not the structure: a non-WPF icon comes back as the same instance, a null icon gives null, a BitmapImage over a real icon resource gives an Icon, and a BitmapImage with no URI gives null without throwing. The resource case needs a WPF resource available to the test assembly, so it probably takes a little setup; the other three need only a stub template.

@@ -4,11 +4,9 @@
  */
 using System;
 using System.Drawing;
-using System.IO;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
 using Syritia.ObjectStoreUI.StructureProvider;
-using JetBrains.Annotations;
 using BelneVel.Templates;
 
 namespace BelneVel.TreeViews.Nodes.KrlTemplatesCatalog
@@ -40,9 +38,11 @@
             {
                 // A WPF BitmapImage is turned into a System.Drawing Icon for the tree; any other
                 // icon object is passed through unchanged.
-                var bitmapImage = Template.Icon as BitmapImage;
-                if(bitmapImage != null) return GetIconFromBitmapImage(bitmapImage);
-                return Template.Icon;
+                var icon = Template.Icon;
+                var bitmapImage = icon as BitmapImage;
+                if (bitmapImage == null) return icon;
+
+                return GetIconFromBitmapImage(bitmapImage);
             }
         }
 
@@ -67,31 +67,28 @@
 
         /// <summary>
         /// Reads the image's UriSource as an application resource stream and builds an Icon from
-        /// it. A null image, a resource that is not found, or any exception, such as a URI that is
-        /// not a WPF resource or data that is not an icon, yields null, so the node can end up with
-        /// no image. The stream is disposed once the Icon is constructed.
+        /// it. A resource that is not found, or any exception, such as a URI that is not a WPF
+        /// resource or data that is not an icon, yields null, so the node can end up with no
+        /// image. The stream is disposed once the Icon is constructed.
         /// </summary>
-        private static Icon GetIconFromBitmapImage([CanBeNull] BitmapImage image)
+        private static Icon GetIconFromBitmapImage(BitmapImage image)
         {
-            if (image == null) return null;
-
             try
             {
-                var getManifestResourceInfo = System.Windows.Application.GetResourceStream(image.UriSource);
-                if (getManifestResourceInfo != null)
+                // UriSource is read inside the try because the read itself can throw.
+                var resource = System.Windows.Application.GetResourceStream(image.UriSource);
+                if (resource == null) return null;
+
+                using (var stream = resource.Stream)
                 {
-                    using (var stream = getManifestResourceInfo.Stream)
-                    {
-                        return new Icon(stream);
-                    }
+                    return new Icon(stream);
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // A node without an image is better than a tree that fails to draw.
+                return null;
             }
-
-            return null;
         }
 
         #endregion
